Dragging the ball always steers pan and tilt together, so a purely horizontal or vertical sweep is nearly impossible by hand: a few pixels of wobble add movement on the other axis. Let operators hold Shift while pressing or dragging in the move region to restrict the ball to whichever axis it is farther along. Without Shift, dragging should behave as it does now.

Both places that turn the mouse into a ball position use the raw cursor. The press handler passes Mouse.GetPosition(MoveRegion) straight to StartAnimationMove when the press is farther from ptOriginal than BallRadius, and GrayBallMove starts from the same call. Nothing in either place separates the axes, so any sideways drift of the hand goes into the target point, and from there most probably into the command as unwanted tilt or pan. An operator who wants to follow a fence line or a corridor has no way to ask for one axis only.

I want the restriction applied to the position itself, before anything else uses it. The alternative is to zero the smaller value at the point of sending, but then the ball would sit off the axis while the camera moves along it, and the panel would show something other than what it sends. With one helper, GetDragPosition, feeding both the press and the drag, the ball and whatever is calculated from its position agree. It reads Keyboard.Modifiers on each call, so no extra drag state is needed, and releasing Shift gives free movement again at the next processed mouse move.

Take a centre of (100,100) and a cursor at (160,112). Today the press handler hands (160,112) to StartAnimationMove, an offset of 60 across and 12 down. With Shift held it hands over (160,100), so the vertical offset is exactly 0; without Shift it is still (160,112). With the cursor at (95,40), the offsets are -5 and -60, so Shift gives (100,40), purely vertical. When both offsets are the same size, the horizontal one wins, which simply makes the choice definite.

The press check against BallRadius should keep using the raw cursor, so Shift does not change which presses move the ball at once. A press that passes it still has a non-zero larger offset, so the restricted point cannot land on ptOriginal and be taken for the resting position. During a drag, a cursor that crosses the diagonal switches the ball to the other axis, which is what choosing the larger offset means. One limit has to be accepted: Shift is only looked at when the mouse is handled, so pressing it with a still hand does nothing until the next movement. GrayBallMove probably also ignores very small movements of the ball, in which case a slight existing offset stays until the drag goes further; that is worth checking by hand.

The comments on the press and on GrayBallMove say the ball goes to the cursor, so they need to mention the Shift case. The panel is created with a parameterless constructor and bound through SelectedCameraProperty, and neither is affected. A test should pin the two example points with and without Shift, the equal-offset case, and offsets to the left and above the centre, since the comparison has to use absolute values.

@@ -507,14 +507,35 @@
 
             //調換球球和圓圈顏色
             GrayBall.Fill = GrayBall.Stroke = FindResource("BlackrGradientBrush") as LinearGradientBrush;
-            // A press farther from the centre than the ball's radius moves the ball there and
-            // sends pan/tilt at once; a press on the ball only starts the drag and waits for
-            // movement.
+            // A press farther from the centre than the ball's radius moves the ball there, or to
+            // the nearer axis while Shift is held, and sends pan/tilt at once; a press on the ball
+            // only starts the drag and waits for movement.
             if (Point.Subtract(ptOriginal, Mouse.GetPosition(MoveRegion)).Length > BallRadius)
             {
                 bPrintPanTiltLog = true;
-                StartAnimationMove(GrayBall, Mouse.GetPosition(MoveRegion));
-            }
+                StartAnimationMove(GrayBall, GetDragPosition());
+            }
+        }
+
+        /// <summary>
+        /// Position in the move region that the ball should follow: the cursor, or, while Shift is
+        /// held, the cursor with the smaller of its two offsets from the centre dropped, so only
+        /// pan or only tilt remains. Equal offsets keep pan. Example: origin (100,100) and cursor
+        /// (160,112) give (160,100).
+        /// </summary>
+        private Point GetDragPosition()
+        {
+            Point MousePos = Mouse.GetPosition(MoveRegion);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return MousePos;
+
+            Vector Offset = Point.Subtract(MousePos, ptOriginal);
+            if (Math.Abs(Offset.X) >= Math.Abs(Offset.Y))
+                MousePos.Y = ptOriginal.Y;
+            else
+                MousePos.X = ptOriginal.X;
+
+            return MousePos;
         }
 
         /// <summary>
@@ -590,9 +611,10 @@
         }
 
         /// <summary>
-        /// Moves the ball to the cursor, kept inside the region, and sends pan/tilt at most once
-        /// per interval. Removing the running animations first lets the Canvas.SetLeft and SetTop
-        /// values below show, since an active animation would override them.
+        /// Moves the ball to the cursor, kept inside the region and on one axis while Shift is
+        /// held, and sends pan/tilt at most once per interval. Removing the running animations
+        /// first lets the Canvas.SetLeft and SetTop values below show, since an active animation
+        /// would override them.
         /// </summary>
         private void GrayBallMove()
         {
@@ -600,8 +622,8 @@
             GrayBall.BeginAnimation(Canvas.LeftProperty, null);
             GrayBall.BeginAnimation(Canvas.TopProperty, null);
 
-            //取得鼠標的當前位置
-            Point MousePos = Mouse.GetPosition(MoveRegion);
+            //取得鼠標的當前位置 (按住Shift時限制在單一軸向)
+            Point MousePos = GetDragPosition();
             ptCur.X = Canvas.GetLeft(GrayBall)+8;
             ptCur.Y = Canvas.GetTop(GrayBall)+8;
 
